The chakram ring can only be fired in exactly two volleys. The first Shot hides the even slots, the second hides the odd ones and turns the effect off. Designers cannot fire it in three or four bursts.

After a volley, the remaining chakrams stay where they were, so the ring shows wide, uneven holes. The starting spread is also slightly off for counts that do not divide 360, because the last gap is larger.

The volley count should be settable per effect, with two as the default so existing setups behave as before. After each volley that leaves the effect running, the remaining chakrams should glide back into an even ring. The initial spread should be exactly even for any count.

Today Awake computes the spacing as `360 / chakramNum` with integer division. It then turns each slot once with `Rotate(Vector3.up, angle * i)` and never touches its rotation again. The comment beside it already admits that 7 chakrams get a 51-degree step: slots sit at 0 through 306, and the last gap is 54 degrees instead of 51. Shot hides the chakrams where `i % 2 == shotCount` and switches the whole object off when `shotCount == 2`. That hard-wires both the number of volleys and the fact that nothing moves after a volley.

Take 5 chakrams as an example. They start at 0, 72, 144, 216 and 288. The first Shot hides 0, 2 and 4, leaving two chakrams at 72 and 216, with gaps of 144 and 216 degrees. The ring looks broken rather than like a smaller ring. With more volleys the effect would get worse, but more volleys are not possible at all right now.

The slot angle therefore has to become state rather than a rotation applied once. I keep two float arrays, one for the current angle and one for the target angle of each slot. Each frame I rebuild `localRotation` from them. The current `Rotate` in self space is the same as multiplying the existing local rotation on the right by an angle-axis quaternion. So I capture `chakram.localRotation` once in Awake as `baseRotation` and set `baseRotation * Quaternion.AngleAxis(angle, Vector3.up)`. For the starting angles this gives exactly the rotations Awake produces today. Clones are instantiated after slot 0 has been turned by zero degrees, so they start from the same base. The spin of `GetChild(0)` lives on the child and is untouched when the parent's local rotation is rewritten.

I considered DOTween, since the file already imports it, but chose a plain per-frame step. Tweens would outlive a Play restart and would need killing. `Mathf.MoveTowardsAngle` driven by a new `respreadSpeed` in degrees per second is simpler. It takes the shortest way through wrap-around, and it returns the target exactly once within reach. A speed of zero or less snaps straight to the target, for designers who want no glide.

The re-spread keeps the first surviving chakram where it currently is and lays the rest out after it in index order, spaced 360 divided by the number still active. Index order matches increasing angle, because the starting angles grow with the index and each re-spread preserves that order. No chakram crosses another. In the 5-chakram example, the survivors 1 and 3 get targets 72 and 252. Chakram 3 glides 36 degrees, which takes a tenth of a second at the default 360 degrees per second. The anchor uses the current angle rather than the target, so a volley fired mid-glide still gives a consistent ring.

The volley count becomes a serialized `shotNum` with an initializer of 2. Unity keeps the field initializer for prefabs that have no stored value yet, so existing effects still fire twice. Shot now hides `i % volleys == shotCount`, where `volleys` is `shotNum` clamped to at least 1, so a zero in the inspector cannot cause a divide by zero. The object turns off once `shotCount >= volleys`, and it re-spreads only when it stays on. For the default of two, the choice of chakrams per call and the call that disables the effect are the same as today, which keeps the two Play and Shot calls from the enemy trigger meaningful. The visible difference is that the odd chakrams now close ranks between the two shots. That is the behaviour being asked for.

Play has to put the ring back to its full, even spread before it is shown again. Otherwise the targets from the last run would linger. So Play calls a shared `ResetAngles` after resetting `tmpTime`. Awake calls the same helper in place of its old per-slot `Rotate`. In both places the initial spread now uses `360f / chakramNum`. With 7 chakrams the step becomes about 51.43 degrees, so the last gap matches the others. The comment about integer division would become false, so it goes, and the header comment describing Shot is rewritten to describe the volley share and the re-spread.

Play's immediate `Update()` stays. After the reset, current and target angles are equal, so the angle step changes nothing and the rotations are rewritten unchanged while positions are written just as before. Play activates the object before resetting. On the very first Play that activation runs Awake, so the arrays already exist when `ResetAngles` touches them.

There are a few edge cases. If `shotNum` is larger than `chakramNum`, some Shot calls hide nothing. They still count as a volley and trigger a harmless re-spread to the same positions. The count of active chakrams is read from `activeSelf` on each slot, because Shot itself is what clears it. If nothing remains, Respread returns early, so there is no division by zero. Extra Shot calls after the effect is off behave as before: the modulo can no longer match, and deactivating again is harmless.

A test should pin down several things. The starting angles for 7 chakrams should all be 360/7 apart. With the default `shotNum`, the same indices should be hidden per call as today, and the object should be off after the second call. For 5 chakrams and the default, the targets after the first shot should be 72 and 252. With `shotNum` 3 and 6 chakrams, each call should hide two chakrams and the third call should disable the effect. After a re-spread, Play should restore every chakram to its starting angle with no leftover glide.

@@ -1,8 +1,10 @@
 /*
  * Decorative ring of chakramNum chakram sprites spread evenly around the up axis. Each one spins,
  * all move out from minDistance to maxDistance with an OutCubic ease over duration, and the whole
- * ring turns. Play resets and shows every sprite. Each Shot call hides one alternating half: the
- * first hides even indices, the second hides odd ones and turns the effect off.
+ * ring turns. Play resets and shows every sprite. Each Shot call hides one share of the ring: with
+ * shotNum volleys, call k hides the indices i where i % shotNum == k, and the last call turns the
+ * effect off. After each call that leaves the effect on, the sprites that are left glide at
+ * respreadSpeed degrees per second back into an even spread.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,15 +21,20 @@
         [SerializeField] float maxDistance;
         [SerializeField] float minDistance;
         [SerializeField] AudioClip clip;
+        [SerializeField] int shotNum = 2;
+        [SerializeField] float respreadSpeed = 360f;
         private Transform[] chakrams;
+        private float[] angles;
+        private float[] targetAngles;
+        private Quaternion baseRotation;
         float tmpTime;
         int shotCount = 0;
         private void Awake()
         {
             chakrams = new Transform[chakramNum];
-            // This is integer division, so with 5 chakrams the step is 72 degrees, but with 7 it
-            // is 51 and leaves a 3-degree larger gap at the end.
-            var angle = 360 / chakramNum;
+            angles = new float[chakramNum];
+            targetAngles = new float[chakramNum];
+            baseRotation = chakram.localRotation;
             for (int i = 0; i < chakramNum; i++)
             {
                 if (i == 0)
@@ -40,7 +47,40 @@
                 {
                     chakrams[i] = Instantiate(chakram, transform);
                 }
-                chakrams[i].Rotate(Vector3.up, angle * i);
+            }
+            ResetAngles();
+        }
+        private void ResetAngles()
+        {
+            // Float division keeps every gap equal, including the last one, for any chakramNum.
+            var step = 360f / chakramNum;
+            for (int i = 0; i < chakrams.Length; i++)
+            {
+                angles[i] = step * i;
+                targetAngles[i] = angles[i];
+                chakrams[i].localRotation = baseRotation * Quaternion.AngleAxis(angles[i], Vector3.up);
+            }
+        }
+        private void Respread()
+        {
+            var remaining = 0;
+            var first = -1;
+            for (int i = 0; i < chakrams.Length; i++)
+            {
+                if (!chakrams[i].gameObject.activeSelf) continue;
+                if (first < 0) first = i;
+                remaining++;
+            }
+            if (remaining == 0) return;
+            // The first chakram left stays put and the others are spaced evenly after it in index
+            // order, which is also their order around the ring, so none of them cross.
+            var step = 360f / remaining;
+            var slot = 0;
+            for (int i = 0; i < chakrams.Length; i++)
+            {
+                if (!chakrams[i].gameObject.activeSelf) continue;
+                targetAngles[i] = angles[first] + step * slot;
+                slot++;
             }
         }
         void Update()
@@ -48,6 +88,15 @@
             tmpTime += Time.deltaTime;
             for (int i = 0; i < chakrams.Length; i++)
             {
+                if (respreadSpeed > 0)
+                {
+                    angles[i] = Mathf.MoveTowardsAngle(angles[i], targetAngles[i], respreadSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    angles[i] = targetAngles[i];
+                }
+                chakrams[i].localRotation = baseRotation * Quaternion.AngleAxis(angles[i], Vector3.up);
                 chakrams[i].GetChild(0).Rotate(Vector3.up, chakramRotateSpeed * Time.deltaTime, Space.World);
                 // The radius comes from the elapsed fraction tmpTime/duration, so every chakram
                 // moves outward together along its own forward.
@@ -57,20 +106,23 @@
         }
         public void Shot()
         {
+            var volleys = Mathf.Max(1, shotNum);
             for (int i = 0; i < chakrams.Length; i++)
             {
-                // When shotCount is 0, indices 0, 2, 4 and so on are hidden. When it is 1, indices
-                // 1, 3 and so on are hidden.
-                if (i % 2 == shotCount)
+                // With the default two volleys, indices 0, 2, 4 and so on are hidden when shotCount
+                // is 0, and indices 1, 3 and so on when it is 1.
+                if (i % volleys == shotCount)
                 {
                     chakrams[i].gameObject.SetActive(false);
                 }
             }
             shotCount++;
-            if (shotCount == 2)
+            if (shotCount >= volleys)
             {
                 gameObject.SetActive(false);
+                return;
             }
+            Respread();
         }
         public void Play()
         {
@@ -78,6 +130,7 @@
             gameObject.SetActive(true);
             shotCount = 0;
             tmpTime = 0;
+            ResetAngles();
             foreach (var c in chakrams)
             {
                 c.gameObject.SetActive(true);
